When a withdrawal of delivery applications is refused wholly or in part, the caller gets only a plain list of application IDs and error codes. The response code from the reply header is used to decide whether to read rows and is then lost, and every caller has to work out for itself which applications were refused and why. The result should also tell the caller the header's response code, the IDs that were refused, ready to submit again, and those IDs grouped by error code. Existing callers must keep receiving what they receive now.

The converter reads the response code from the header only to compare it with zero. When the code is nonzero, it builds a List<CancleResult> with one entry per row, each holding an ApplyID and an ErrorCode, and returns that list. The code itself goes no further than the condition. A caller holding the result knows that something was refused, because the result is not null, but not which overall code the server gave.

The second gap is in what the caller can do with the rows. Somebody who withdraws a batch and has part of it refused probably wants two things next: to see the reasons, and to submit the refused applications again after fixing the cause. ApplyCancle takes a List<string> of IDs, while the reply yields CancleResult objects. Every screen that wants a retry therefore has to filter on ErrorCode and copy the IDs over, and has to know that zero means no error. That rule belongs beside the converter, which already relies on it for the header.

Take a reply whose header code is 5 and whose rows are A with 0, B with 12 and C with 12. Today the caller gets a list of three entries and no trace of the 5. With the change it gets the same three entries in the same order, ResponseCode is 5, GetFailedIds gives B and C, and GetFailedIdsByCode gives a single key, 12, holding B and C. With a header code of 0 the result is null today and stays null, since nothing is parsed in that case.

I put the new information on a class derived from List<CancleResult> and let Convert return it. Convert returns object, so its consumers probably cast to List<CancleResult>, and that cast keeps working, as do enumeration, indexing and Count. A wrapper object with the list as a property would be tidier in isolation, but it would break every such cast. The only code that could notice the difference is a comparison against the exact runtime type, which seems unlikely for a result of this sort.

Keeping the response code in a field or property of CancleResponse would be a smaller change, but a wrong one. A single converter instance is registered for message type 1120, so it probably serves every reply of that type. A second reply could overwrite the code before the first caller reads it. The code has to travel with the result it belongs to, so it goes in through the list's constructor and has a private setter.

I also considered a boolean on CancleResult saying whether that row failed. I leave that class alone: if a grid somewhere generates its columns from the public properties, a new one would appear on screen unasked. Methods on the list carry no such risk for the row type, and they answer the question the caller really has, which concerns the whole batch rather than one row.

The zero comparison now occurs in three places: the header check and the two new methods. I give it a name, SUCCESS_CODE, as a private constant of CancleResponse, which the nested list class can reach. For the header this is exactly the present rule. For the rows it is an inference: I read a zero error code as an application that was not refused. That fits the header's convention, but it is probably worth checking against the protocol description. If the server only ever sends refused rows, the filter simply lets them all through.

Two row-level cases matter for a retry. The same application might be reported in two rows, and sending its ID twice in the next request would be pointless, so an ID is collected only once. A row without an ID cannot be resubmitted, so a null or empty ApplyID is left out of the ID lists. Both rules sit in one small helper so that the two methods cannot drift apart. In the grouped form the code of an ID-less row still appears as a key with an empty list, so the reason is not swallowed. If one application is refused under two codes, it is listed under each of them but only once in GetFailedIds. The full list itself still holds every row.

One limit remains, and I state it in the documentation of Convert. A reply that the message reports as empty still produces null, whatever its header says, so there is no object on which the response code could ride. Returning an empty list there would let callers tell the two situations apart, but it would also turn a null they handle today into something else. That is a change of behaviour for existing callers, which this work is meant to avoid.

On the request side nothing in the behaviour changes. I only extend the description of the ids parameter, to say that the refused IDs can be passed straight in and that an empty list yields a message with just its header. That second point matters now: GetFailedIds can return an empty list, for instance when every row carries zero, and a caller should check Count before sending a retry.

A test should feed Convert the reply from the example and pin down the three entries and their order, the ResponseCode of 5, the IDs B and C, and the single group under 12. It should also assert that the result can be cast to List<CancleResult>, because compatibility rests on that. Further cases worth having are a header code of 0 and an empty reply, both giving null, a repeated refused ID appearing once, and a refused row without an ID being absent from GetFailedIds while its code is still a key in the grouping.

@@ -2,7 +2,8 @@
  * Builds the request that withdraws delivery applications and turns the reply into per-application
  * results. ApplyCancle packs the IDs and a reason into message type 1120 for the active market.
  * CancleResponse.Convert reads rows from the reply only when the header response code is nonzero,
- * and returns null otherwise.
+ * and returns null otherwise. The returned list also keeps that response code and can name the
+ * refused applications, so that their IDs can be passed to ApplyCancle again.
  */
 using System.Collections.Generic;
 using JALRITIA.Net;
@@ -21,7 +22,7 @@
         /// <summary>
         /// 申请撤销
         /// </summary>
-        /// <param name="ids">待撤销项</param>
+        /// <param name="ids">待撤销项；重试时可传入CancleResultList.GetFailedIds()的结果，为空时请求包只含包头</param>
         /// <param name="reason">撤销原因</param>
         /// <returns>请求包</returns>
         public static Message ApplyCancle(List<string> ids, string reason)
@@ -58,6 +59,11 @@
         private static Logger logger = LoggerManager.GetLogger(typeof(CancleResponse));
 
         /// <summary>
+        /// 表示成功的应答码和错误码
+        /// </summary>
+        private const int SUCCESS_CODE = 0;
+
+        /// <summary>
         /// 交割申请撤销应答
         /// </summary>
         public class CancleResult
@@ -72,10 +78,76 @@
             public int ErrorCode { get; set; }
         }
 
+        /// <summary>
+        /// 交割申请撤销结果列表
+        /// </summary>
+        public class CancleResultList : List<CancleResult>
+        {
+            /// <summary>
+            /// 包头中的应答码
+            /// </summary>
+            public int ResponseCode { get; private set; }
+
+            public CancleResultList(int responseCode)
+            {
+                ResponseCode = responseCode;
+            }
+
+            /// <summary>
+            /// 获取撤销失败的申请ID
+            /// </summary>
+            public List<string> GetFailedIds()
+            {
+                List<string> ids = new List<string>();
+                foreach (CancleResult result in this)
+                {
+                    if (result.ErrorCode != SUCCESS_CODE)
+                    {
+                        AddId(ids, result.ApplyID);
+                    }
+                }
+
+                return ids;
+            }
+
+            /// <summary>
+            /// 按错误码分组获取撤销失败的申请ID
+            /// </summary>
+            public Dictionary<int, List<string>> GetFailedIdsByCode()
+            {
+                Dictionary<int, List<string>> groups = new Dictionary<int, List<string>>();
+                foreach (CancleResult result in this)
+                {
+                    if (result.ErrorCode != SUCCESS_CODE)
+                    {
+                        List<string> ids;
+                        if (!groups.TryGetValue(result.ErrorCode, out ids))
+                        {
+                            ids = new List<string>();
+                            groups.Add(result.ErrorCode, ids);
+                        }
+                        AddId(ids, result.ApplyID);
+                    }
+                }
+
+                return groups;
+            }
+
+            // A row without an ID cannot be submitted again, and a repeated ID is needed only once.
+            private static void AddId(List<string> ids, string id)
+            {
+                if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
 
         /// <summary>
         /// 交割申请撤销应答
         /// </summary>
+        /// <returns>应答码非零时为CancleResultList；应答码为零或应答包为空时为null</returns>
         public object Convert(Message message)
         {
             logger.Debug("交收申请撤销应答包" + message);
@@ -84,17 +156,18 @@
                 return null;
             }
 
-            List<CancleResult> list = null;
-            // A zero response code skips parsing and returns null. A nonzero code is read as a
+            CancleResultList list = null;
+            int responseCode = message.Header.GetInt(Packet.RESPONSE_CODE);
+            // A zero response code skips parsing and returns null. A nonzero code is kept on the
             // list, with each row giving an application ID (tag 1) and an error code (tag 2).
-            if (message.Header.GetInt(Packet.RESPONSE_CODE) != 0)
+            if (responseCode != SUCCESS_CODE)
             {
                 if (message.IsEmpty)
                 {
                     return null;
                 }
 
-                list = new List<CancleResult>();
+                list = new CancleResultList(responseCode);
                 foreach (DataRow row in message)
                 {
                     CancleResult result = new CancleResult();
